Copying one set of RF preselector noise-correction parameters into another loses most of the preselector-specific state. The preamp mode and the per-band preamp gain, low-noise preamp gain and flatness variation stay at whatever the target held before. A copied configuration can therefore correct noise with the wrong gains. After a copy, the target should report the same preselector values as its source and stay independent of it.

CopyFrom calls base.CopyFrom and then carries over a single field of its own, m_RfPreselSecondInputSelected. Its summary admits that the per-band tables and the preamp mode are left alone, so the target keeps whatever it already holds. That leaves the target a mixture: shared settings and input selection from the source, gains and mode from its own past. The compensator configuration calls CopyFrom when it takes over another configuration's parameters, and the preselector compensators later read the mode, gains and flatness from such objects, so the mixture can reach the correction itself.

Take a source whose preamp mode is true and which holds, for one band, a preamp gain of 20 and a low-noise gain of 18, copied into a freshly constructed target. Today the target still answers false for the mode and 0.0 for both gains, because a band that was never set reads as 0.0. With the change it answers true, 20 and 18. The reverse case is just as wrong: if the target holds a flatness variation of 1.5 for a band the source never set, the 1.5 survives the copy today, while afterwards the band reads 0.0, exactly as it does on the source.

That second case decides between replacing and merging. Writing the source entries over the target's tables would fix the first example but leave stale bands behind, so the target could still disagree with its source. I replace each table completely. Assigning the source's dictionary reference would be shorter, but both objects would then share one table, and a later Set call on either would silently alter the other. Constructing a new Dictionary from the source's table avoids that, and since the keys are bands and the values doubles, a shallow copy is enough. It also behaves when an object is copied onto itself, whereas clearing the target's table and refilling it would empty the very table being read.

The preamp mode is a plain bool and needs only an assignment. Three comments stop being true and have to follow: the file header, which says only the second-input flag is copied after the base state; the summary on m_rfpPreampMode, which says it changes only through SetRFPreselPreampMode; and the summary on CopyFrom. The signature stays as it is, so existing calls compile unchanged. What a caller will notice is that per-band values set on the target before a copy no longer survive it; anything meant to differ from the source has to be set afterwards. Whether any caller leans on the old order still has to be checked.

A test should fill all three tables and the mode on a source, copy, and compare every value. It should also pin down that a band known only to the target reads 0.0 after the copy, that changing the source afterwards leaves the target alone, and that a self-copy loses nothing.

@@ -2,7 +2,9 @@
  * Holds noise-correction settings for the RF preselector path by adding per-band tables (preamp
  * gain, low-noise preamp gain, flatness variation), a preamp mode flag and a second-input flag to
  * the base parameters. Each per-band getter reads 0.0 for a band that was never set. CopyFrom
- * copies the base state through base.CopyFrom and then only the second-input flag.
+ * copies the base state through base.CopyFrom and then all of this class's own state: the
+ * second-input flag, the preamp mode flag and the three per-band tables, which replace the
+ * tables the target held before.
  * CopyNoiseCorrParams copies shared settings from any base parameter object and leaves this
  * class's own fields unchanged.
  */
@@ -25,7 +27,8 @@
         private bool m_RfPreselSecondInputSelected;
 
         /// <summary>
-        /// Starts false in the constructor and changes only through SetRFPreselPreampMode.
+        /// Starts false in the constructor and changes only through SetRFPreselPreampMode or
+        /// CopyFrom.
         /// </summary>
         private bool m_rfpPreampMode;
 
@@ -61,14 +64,25 @@
         }
 
         /// <summary>
-        /// The per-band tables and the preamp mode are not copied here, so they keep whatever
-        /// values this instance already holds.
+        /// Copies the base state, both flags and the per-band tables. The tables are replaced, not
+        /// merged: a band that the source never set reads as 0.0 afterwards, even if this instance
+        /// held a value for it before.
         /// </summary>
         public void CopyFrom(RFPreselNoiseCorrectionCompensatorParams source)
         {
             base.CopyFrom(source);
             // extract fields based on type
             this.m_RfPreselSecondInputSelected = source.m_RfPreselSecondInputSelected;
+            this.m_rfpPreampMode = source.m_rfpPreampMode;
+
+            // Build new tables instead of sharing the source's, so that a later Set call on one
+            // instance does not change the gains or flatness of the other.
+            this.m_RFPreselPreampGain =
+                new Dictionary<RFPreselectorBand, double>(source.m_RFPreselPreampGain);
+            this.m_RFPreselLowNoisePreampGain =
+                new Dictionary<RFPreselectorBand, double>(source.m_RFPreselLowNoisePreampGain);
+            this.m_RFPreselFlatnessVariation =
+                new Dictionary<RFPreselectorBand, double>(source.m_RFPreselFlatnessVariation);
         }
 
         /// <summary>
